Building a color filter from bad input goes wrong silently. A null or misshapen row array yields a filter without a matrix, and nothing says which row was at fault. NaN or infinite values pass straight into the matrix, a negative saturation goes unremarked, and a hue angle given in degrees is quietly taken as radians. Applying a filter to a bitmap does nothing and says nothing. Please have these cases leave a readable warning in the standard .NET trace output, with the offending value or position. Returned filters and matrices must stay exactly as they are, with no new exceptions.

The weakness is easiest to see in FromRows. It has three ways to end without a matrix: a null array, a row that is null or not five long, and a row count other than four. The first two return a bare ColorFilter, and the third falls past the if block with values still null. All three look identical from outside, because the caller gets an ordinary object with kind 0 and a null matrix.

So whoever debugs a filter that has no effect knows only that something about the input was wrong. The method knows much more at the moment it gives up: which index it was at, whether the row was missing or merely the wrong length, and how many rows arrived. That knowledge is thrown away, and keeping it is most of the value here.

The other two factories that take input have a different form of the same problem. CreateSaturation accepts any float, and CreateHueRotation hands its angle directly to Math.Cos and Math.Sin. A NaN spreads into the color weights and only surfaces later as odd colors, far from the call that caused it. FromRows has that gap too, since it copies row[j] into values without looking at it.

Apply on a bitmap is the plainest case, since its body is empty. A caller can pass a bitmap, get control back normally and see no change in the image. I don't want to invent a drawing implementation under the heading of diagnostics, but the method can at least say that it leaves the bitmap alone and which filter it was called on.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup or new dependency, and its default listener already reaches an attached debugger. Throwing ArgumentException would be louder, but the comment on FromRows promises a bare filter on failure, and callers probably rely on getting one. An error property on the filter would widen the public surface and only help callers who remember to read it.

The messages all go through one small private method, Warn, which prefixes the class and operation name so that the lines can be filtered. Numbers are formatted with the invariant culture, because a trace from a machine with a comma decimal separator should read the same as any other. Strings are built only after a check has failed, so good input costs a few comparisons and no allocation.

Take an array of four rows where rows[2] has four values. Today the inner loop reaches i = 2, finds the length is not 5 and returns a bare filter, with no trace of why. With the new lines the same bare filter comes back, and the trace says "ColorFilter.FromRows: rows[2] has 4 values instead of 5, so the filter has no matrix". The method returns right after that, so the message appears once even though the check sits inside the column loop.

An array with five rows skips the if block today and gives a filter whose matrix is null. That stays true, but an else branch now reports that it got 5 rows instead of 4. A non-finite value is handled differently from a shape error: it is still stored, exactly as before, and the warning names its position, such as rows[1][3]. An array with several such values gives several lines, at most twenty, which I find acceptable because each one is a separate mistake.

For hue the useful signal is the unit. The comment beside the code already says that the angle is in radians, but nothing in the signature does, so 90 is an easy thing to pass. Math.Cos(90) is about -0.448, while a real quarter turn has a cosine of 0, so the resulting colors are wrong but not absurd enough to point to the cause. The new warning says that 90 is more than one full turn in radians and may be in degrees. The matrix is still computed from 90.

That check is a heuristic and I want it to stay modest. The bound is the float value of two pi, compared on the absolute value with a strict greater-than, so exactly one full turn in either direction is silent. An angle of 5 degrees passes unnoticed, because 5 is also a perfectly good number of radians. A caller that lets an angle accumulate past a full turn gets a warning for something legitimate, which is why the wording says "may have been" and nothing is corrected.

For saturation I warn below 0 and leave values above 1 alone. By the weights in the comment, saturation 0 is plain luminance and 1 is identity, and going above 1 is an ordinary way to boost color. A negative value goes past gray: at -1 a diagonal entry becomes 0.213 - 0.787, or -0.574, which is seldom what anyone means. In both factories the non-finite test comes first, so negative infinity is reported as a bad number and not merely as a low one, and each call gives at most one line.

Apply needs one extra precaution. A filter may well be applied on every repaint, and a warning each time would bury everything else, so a private flag on the instance limits it to one line per filter object. Two threads racing on that flag could produce a duplicate line, which is harmless and not worth a lock. I also avoid reading the bitmap's size for the message, because that can throw on a disposed bitmap where the empty method never throws. The text instead names the filter's kind and whether it has a matrix, which also ties it back to an earlier FromRows failure.

Everything added to the class is private, so no signature changes and nothing new is inherited in a usable form. Elsewhere in the program there are classes deriving from a ColorFilter type, several with their own Apply over a color value, and private members cannot clash with theirs. One thing still to be checked is that the build defines the TRACE symbol, as Trace calls compile away without it. In that case the behavior is simply today's.

A test should attach a listener to Trace.Listeners and pin both halves of the contract. For null rows, three rows, a null row and a short row it should see kind 0, a null matrix and one message with the right index or count. A NaN entry should be stored and reported. Angles of two pi as a float and saturations of 0, 1 and 2 should be silent, while 90 and -1 should each give one line. Two calls to Apply on one filter should give a single message and leave the bitmap's pixels as they were.

@@ -2,9 +2,11 @@
  * Builds color filters as a 4×5 float matrix plus an integer kind tag: 0 from rows, 1 saturation,
  * 2 hue rotation, 3 grayscale. Callers read both back through GetKind and GetMatrix. The
  * saturation and hue factories derive their first three rows from the luminance weights 0.213,
- * 0.715 and 0.072, and keep { 0, 0, 0, 1, 0 } as the fourth row.
+ * 0.715 and 0.072, and keep { 0, 0, 0, 1, 0 } as the fourth row. Suspicious input is reported as a
+ * warning through System.Diagnostics.Trace; the returned filter is the same with or without it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 class ColorFilter
@@ -14,6 +16,58 @@
 	private Bitmap image = null;
 
 	private int kind = 0;
+
+	/// <summary>
+	/// One full turn in radians. A hue angle beyond it is legal but often turns out to be degrees.
+	/// </summary>
+	private const float FullTurn = (float)(2 * Math.PI);
+
+	/// <summary>
+	/// Set once Apply has reported that it draws nothing, so repeated calls do not flood the trace.
+	/// </summary>
+	private bool applyReported = false;
+
+	private static void Warn(string operation, string detail)
+	{
+		Trace.TraceWarning("ColorFilter." + operation + ": " + detail);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static string FormatNumber(float value)
+	{
+		return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Short text for trace messages, for example "saturation filter (kind 1, matrix set)".
+	/// </summary>
+	private string Describe()
+	{
+		string name;
+		switch (kind)
+		{
+			case 0:
+				name = "row";
+				break;
+			case 1:
+				name = "saturation";
+				break;
+			case 2:
+				name = "hue rotation";
+				break;
+			case 3:
+				name = "grayscale";
+				break;
+			default:
+				name = "unknown";
+				break;
+		}
+		return name + " filter (kind " + kind + (matrix == null ? ", no matrix)" : ", matrix set)");
+	}
 
 	/// <summary>
 	/// Shared by every CreateGrayscale filter, so a write through GetMatrix on one of them shows up
@@ -29,13 +83,15 @@
 
 	/// <summary>
 	/// Any failure yields a bare filter with kind 0 and a null matrix: null input, a null row, or a
-	/// row not five long. Any row count other than four also ends with a null matrix.
+	/// row not five long. Any row count other than four also ends with a null matrix. Each of these
+	/// leaves a trace warning, and so does a NaN or infinite value, which is still stored.
 	/// </summary>
 	public static ColorFilter FromRows(float[][] rows)
 	{
 		float[,] values = null;
 		if (rows == null)
 		{
+			Warn("FromRows", "rows is null, so the filter has no matrix");
 			return new ColorFilter();
 		}
 		if (rows.Length == 4)
@@ -48,12 +104,22 @@
 				{
 					if (row == null || row.Length != 5)
 					{
+						string problem = row == null ? " is null" : " has " + row.Length + " values instead of 5";
+						Warn("FromRows", "rows[" + i + "]" + problem + ", so the filter has no matrix");
 						return new ColorFilter();
+					}
+					if (!IsFinite(row[j]))
+					{
+						Warn("FromRows", "rows[" + i + "][" + j + "] is " + FormatNumber(row[j]));
 					}
 					values[i, j] = row[j];
 				}
 			}
 		}
+		else
+		{
+			Warn("FromRows", "got " + rows.Length + " rows instead of 4, so the filter has no matrix");
+		}
 		ColorFilter filter = new ColorFilter();
 		filter.kind = 0;
 		filter.matrix = values;
@@ -87,6 +153,15 @@
 	{
 		ColorFilter filter = new ColorFilter();
 		filter.kind = 1;
+		if (!IsFinite(saturation))
+		{
+			Warn("CreateSaturation", "saturation is " + FormatNumber(saturation) + ", so the color weights are unusable");
+		}
+		else if (saturation < 0f)
+		{
+			// Values above 1 are a normal way to boost color, so only the low side is reported.
+			Warn("CreateSaturation", "saturation " + FormatNumber(saturation) + " is below 0, which goes past gray");
+		}
 		// With saturation 1 each row becomes identity (0.213 + 0.787 = 1 on the diagonal, 0.715 -
 		// 0.715 = 0 off it). With 0 every row is the plain luminance weights.
 		float[,] values = new float[4, 5]
@@ -118,14 +193,31 @@
 		return filter;
 	}
 
+	/// <summary>
+	/// Draws nothing and leaves the bitmap as it is. The first call on each filter says so in the trace.
+	/// </summary>
 	public void Apply(Bitmap bitmap)
 	{
+		if (!applyReported)
+		{
+			applyReported = true;
+			Warn("Apply", "the bitmap is left unchanged by this " + Describe());
+		}
 	}
 
 	public static ColorFilter CreateHueRotation(float angle)
 	{
 		ColorFilter filter = new ColorFilter();
 		filter.kind = 2;
+		if (!IsFinite(angle))
+		{
+			Warn("CreateHueRotation", "angle is " + FormatNumber(angle) + ", so the color weights are unusable");
+		}
+		else if (Math.Abs(angle) > FullTurn)
+		{
+			Warn("CreateHueRotation", "angle " + FormatNumber(angle)
+				+ " is more than one full turn in radians; it may have been given in degrees");
+		}
 		// The angle goes straight into Math.Cos and Math.Sin, so it is in radians. At 0 the sine
 		// terms drop out and m00 = 0.213 + 0.787 = 1 while m01 = 0.
 		float cos = (float)Math.Cos(angle);
